The decision element only places its Yes and No labels properly when its box is roughly as tall as the default shape. In a box that is very wide for its height, both labels start above the element's top edge. In one only a few pixels wide, the side arms shrink to nothing and the labels are written at full size across and beyond the shape. Labels should start inside the element whatever its proportions, and be left out where a side has no room at all. Elements with ordinary proportions must look exactly as they do now.

The decision element draws a horizontal bar at half height, puts No and Yes in a box at each end of it, and lets the base drawing follow. Both label boxes are as wide as one side arm, which is the share `m_cp` of the element's width, and half as tall as the element. Their top, `yc`, is the bar's y minus the arm width. So a vertical position is derived from a horizontal measure, and nothing compares the result with the top of the element.

That works while the arm is no longer than half the height. With the default 100x60 box at the origin the bar is at 30, the arm is 20, and the labels start at 10. With a 200x60 box the bar is still at 30 but the arm is 40, so `yc` is -10. The No box becomes (0,-10,40,30) and the Yes box (160,-10,40,30), and both labels begin ten pixels above the element. Whatever is up there gets written over, and repainting that covers only the element's own area would probably leave traces behind.

The second failure is at the narrow end. The arm width is truncated to an integer, so any width below 5 gives an arm of 0. `DrawString` does not treat a zero-width layout rectangle as a place where nothing fits; GDI+ takes a zero extent to mean no limit in that direction. For a 4x60 box the label rectangles are (0,30,0,30) and (4,30,0,30), so No runs at full length across the shape and Yes starts at its right edge and lies wholly outside. A height of 1 has the same effect vertically, because half of it truncates to 0.

The file comment says the ratio is kept constant and the minimum size is 100x60, which might seem to rule all this out. I expect those settings to govern interactive resizing, and whether they also constrain a rectangle assigned from code still has to be checked. The example program asks for a 120x80 decision, which is already a different ratio from 100x60, so proportions clearly do vary. The drawing code receives a plain `Rectangle` and should cope with whatever is in it.

For the wide case I take the larger of the element's top and the present position. This only matters once the arm is longer than half the height, so every other box keeps its labels where they are. The 200x60 example then gives (0,0,40,30) and (160,0,40,30): the labels start at the top edge and their boxes end exactly at the bar. The lower edge needs no matching limit, because a box half as tall as the element that starts no lower than the bar cannot pass the bottom.

I considered deriving the offset from the height instead, which would remove the mixed measure altogether. A third of the height happens to give 20 for the default box, but for 120x80 it gives 26 where the arm gives 24, so labels in perfectly good charts would shift. Shortening the arm in flat boxes is no better, since the diamond's left and right corners are set by the same arm width and the shape itself would change. Limiting only the label's top leaves the diamond alone.

For the narrow case I skip a label whose box has no width or no height. I am deliberately not measuring the text and dropping labels that merely fit badly. The height of a font in pixels depends on the resolution of the graphics object, so such a rule could hide labels at the default size on a dense display, where today they are at least partly readable. An empty box is the one case where the present output is certainly wrong, and the test for it needs no threshold.

The arm width is computed in two places, once for drawing and once for the path, and the label position would now need it as well. I would rather have a single helper that turns `m_cp` into pixels and let the bar, the labels and the diamond all ask it, with the same truncation as before. The label rectangle gets its own helper too, so that both sides follow the same rule and differ only in their left coordinate. The bar can go on using the outer edges of the two rectangles, which still equal the element's left and right.

The comments need care. The one in `Draw` walks through `yc`, which disappears as a local there, although its figures for the default box remain right. The summary on `m_cp` says that `Draw` and `GetDrawPath` both use it, which will only be true indirectly. `Math` also needs the `System` namespace imported.

Tests should pin the unchanged cases first: 100x60 keeps (0,10,20,30) and (80,10,20,30), and 120x80 keeps (0,16,24,40) and (96,16,24,40). A 200x60 element drawn with some margin above it on a bitmap should leave the rows where the labels used to start untouched by text. A 4x60 element should show no label text at all, while width 5, the first that yields an arm of 1, still goes through `DrawString`. Repeating the wide case away from the origin is worthwhile, since the limit has to follow the element's top and not zero.

@@ -1,10 +1,13 @@
 /*
  * Decision node: a diamond with one input at the top centre, a "true" output on the right and a
  * "false" output on the left. The Yes and No labels are drawn on the matching sides. The
- * width-to-height ratio is kept constant, and MinimumSize is 100x60.
+ * width-to-height ratio is kept constant, and MinimumSize is 100x60. Drawing still copes with
+ * boxes of other proportions: the labels start no higher than the top edge, and a label is left
+ * out when its side has no room at all.
  */
 using Zalledor.Controls.Flowchart.Controllers;
 using Zalledor.ResourcesClasses;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,8 +21,8 @@
 
         ElementConnectorHandler[] m_connectors;
         /// <summary>
-        /// Share of the width taken by each side arm outside the diamond; Draw and GetDrawPath both
-        /// use it, so the labels and the diamond line up.
+        /// Share of the width taken by each side arm outside the diamond; GetArmWidth turns it into
+        /// pixels for Draw and GetDrawPath alike, so the labels and the diamond line up.
         /// </summary>
         float m_cp = 0.2f;
 
@@ -46,32 +49,60 @@
         }
         protected override void Draw(Graphics graphics, Rectangle rec, bool vidmoMode, bool drawText)
         {
-            // For the default 100x60 box at the origin: yLine is 30, line is 20 and yc is 10. The
-            // No box is then (0,10,20,30), the Yes box is (80,10,20,30), and the bar spans the
-            // full width at y 30.
+            // For the default 100x60 box at the origin: yLine is 30 and line is 20. The No box is
+            // then (0,10,20,30), the Yes box is (80,10,20,30), and the bar spans the full width
+            // at y 30.
             var yLine = rec.Top + rec.Height / 2;
-            var line = (int)(m_cp * rec.Width);
-            var yc = yLine - line;
+            var line = GetArmWidth(rec);
 
-            var tl = new Rectangle(rec.Left, yc, line, rec.Height / 2);
-            var tr = new Rectangle(rec.Right - line, yc, line, rec.Height / 2);
+            var tl = GetSideLabelBounds(rec, rec.Left);
+            var tr = GetSideLabelBounds(rec, rec.Right - line);
 
             using (var p = new Pen(BorderPen.Color, 2f))
             {
                 graphics.DrawLine(p, tl.Left, yLine, tr.Right, yLine);
             }
 
-            graphics.DrawString(Names.No, s_font, Brushes.Black, tl);
-            graphics.DrawString(Names.Yes, s_font, Brushes.Black, tr);
+            DrawSideLabel(graphics, Names.No, tl);
+            DrawSideLabel(graphics, Names.Yes, tr);
 
             base.Draw(graphics, rec, vidmoMode, drawText);
+        }
+        /// <summary>
+        /// Width in pixels of one side arm. It is 0 when the element is less than 5 pixels wide.
+        /// </summary>
+        int GetArmWidth(Rectangle rec)
+        {
+            return (int)(m_cp * rec.Width);
+        }
+        /// <summary>
+        /// Box of the label on the arm that starts at the given x.
+        /// </summary>
+        Rectangle GetSideLabelBounds(Rectangle rec, int left)
+        {
+            var line = GetArmWidth(rec);
+
+            // The label starts one arm width above the bar. In a wide, flat element the arm is
+            // longer than half the height, so the top edge of the element is the limit.
+            var top = Math.Max(rec.Top, rec.Top + rec.Height / 2 - line);
+
+            return new Rectangle(left, top, line, rec.Height / 2);
+        }
+        static void DrawSideLabel(Graphics graphics, string text, Rectangle box)
+        {
+            // DrawString takes a zero width or height as "no limit", which would spread the text
+            // over the whole shape and beyond it.
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+
+            graphics.DrawString(text, s_font, Brushes.Black, box);
         }
         public override GraphicsPath GetDrawPath(Rectangle rec)
         {
             var mx = rec.Left + rec.Width / 2;
             var my = rec.Top + rec.Height / 2;
 
-            var line = (int)(m_cp * rec.Width);
+            var line = GetArmWidth(rec);
 
             var gp = new GraphicsPath();
 
